The printer information window is hard to read. Once the details arrive, "Please wait..." stays on screen and everything runs on behind it: the duplex answer, the tray heading and the media heading have no line breaks between them. Show the printer name, then duplex, trays and media sizes as separate blocks, with no leftover waiting text. Mark the printer's default tray and default media size, and give each size's dimensions in millimetres. If reading fails, keep what was found and show a short message, not a full exception dump. The waiting and duplex words should be translatable too.

The window starts by putting the printer name, a blank line and "Please wait..." into Text_txt. The worker then gathers the details into text, and the UI callback does Text_txt.Text += text. Because that is an append, the waiting line is never taken away. The busy indicator is hidden at the end, yet the words on screen still tell the user to wait.

The second fault is in how text is assembled. The duplex sentence has no line break after it, and the tray heading, whichever of its two forms applies, has none before it. The media heading has the same gap after the last tray. Only the individual tray and size entries begin with a newline, so the entries look fine while the headings stick to whatever came before.

A small example shows it. Take a printer named Office that supports duplex, has one tray called Tray 1 with id 259 and one size called A4 with id 9, and assume T._ returns the English text as it stands. Today the line after the name and the blank line reads "Please wait...Duplex: SupportedInput Tray(s) available:", the next one reads "  - Tray 1 (Id 259)Media Size(s) available:", and the last is "  - A4 (Id 9)". The two headings a reader looks for are both buried at the end of other lines.

With the new lines the same printer gives Office, a blank line, "Duplex: Supported", a blank line, "Input Tray(s) available:" with "  - Tray 1 (Id 259), default" under it, another blank line, and "Media Size(s) available:" with "  - A4, 210 x 297 mm (Id 9), default". This assumes the driver reports that tray and that size as its defaults. Nothing of the waiting line remains.

The smallest repair would be to put "\n\n" in front of the headings and leave the rest alone. I don't want that, because the separator would be written into four string literals that are also translation keys, or glued on beside each of them, and the failure text would need it as well. One small helper that starts a section, and adds the blank line only when something is already in the report, keeps the rule in a single place. It also means the first section never opens with stray empty lines.

For the waiting line I could search the box for the phrase and cut it out, but that would depend on the translated wording. Assigning the whole content again from printerName and text is simpler and can't leave remnants. printerName is already a field that DoWork uses for its query, so the callback can use the same value. The assignment stays inside the existing try, with the finally that hides the busy indicator still behind it.

The existing headings pass through T._ with fixed English strings. I keep those strings exactly, so any translation that exists for them still applies. "Supported", "Not supported" and "Please wait..." are plain literals now, which leaves a translated window with English words inside it. They go through T._ like their neighbours. Until a translation is supplied they will most likely appear in English, as today.

The lists are also thin as information. A driver can offer dozens of sizes, and a name with a numeric id doesn't say how big the sheet is or which entry the printer uses by default. PaperSize carries Width and Height in hundredths of an inch, so multiplying by 0.254 gives millimetres. A4 is normally reported as 827 by 1169, which is about 210.06 by 296.93 and displays as 210 x 297. Letter at 850 by 1100 comes out as 216 x 279. Whole millimetres are enough to recognise a sheet, and the conversion of 827 and 1169 already carries a little rounding, so decimals would suggest a precision that isn't there.

I considered choosing inches or millimetres by the user's region. That adds a second format and a second string to translate for a purely informative line, and the named sizes remain recognisable either way, so I settle on millimetres. Some drivers may report a custom size with no dimensions. For such an entry the measurement is left out, because "0 x 0 mm" would be worse than nothing, and the name and id appear as they do now.

The defaults come from DefaultPageSettings on the same PrinterSettings object, compared by RawKind, the id already printed beside each entry. Reading them is an extra question to the driver, and it can fail where the lists themselves succeed. That must not cost the user a list the window can show today, so the read is wrapped on its own and yields no id on failure. A null id matches no entry, and the list simply appears without a mark. If a driver gives two entries the same id, both are marked, which is honest given that the id is all there is to compare.

The failure path changes on purpose. At present text += ex puts the full exception, type name and stack trace included, directly behind the last gathered character. I keep the useful part of that behaviour, namely that partial results survive, and give the problem its own section with a sentence and ex.Message. That block uses plain appends with no format string, so a badly translated placeholder can't throw a second time inside the handler. The type name and stack trace are no longer on screen, and that is the information given up. It means little to someone checking which trays a printer has.

The order of work in each section matters for that path. Each list is fetched before its section is started, so if the fetch throws, the report still ends at the previous section and the message follows after exactly one blank line. The report is built in a local StringBuilder and copied to text once, after the handler. The field is therefore complete before BeginInvoke queues the callback, both on success and on failure.

The main window creates this dialog through its parameterless constructor, and that contract stays as it is. The new helpers are private and static and take what they work on as arguments. They touch no control, which is what code running on the worker thread needs.

A test should pin down the text more than the window. Useful cases are a printer with no trays and no sizes, where both "none found" sentences stand in blocks of their own; a size with zero width, which shows no measurement; and a default id that matches no entry, which leaves every line unmarked. A failure on the media sizes should still leave duplex and trays above the message. By hand, it is worth opening the window on a real driver to see that the waiting line disappears and that a long size list still reads well in the available space.

@@ -3,8 +3,8 @@
  * print options in a property grid. On load it fills the grid from the item's own values and keeps
  * a second list, built from the engine's settings, for the Reset button. OK reads the grid back as
  * an IniFile and writes each value onto the item. The second dialog shows the selected printer's
- * duplex support, trays and paper sizes, gathered on a background worker and posted back to the UI
- * thread.
+ * duplex support, trays and paper sizes as separate blocks, with the printer's defaults marked. They
+ * are gathered on a background worker and posted back to the UI thread.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel;
 
 using Utils;
@@ -145,6 +146,11 @@
 	public partial class PrinterInfoDialog : Window
 	{
 		private MainWindow window;
+		/// <summary>
+		/// PaperSize gives its width and height in hundredths of an inch; the report shows
+		/// millimetres.
+		/// </summary>
+		private const double MmPerHundredthInch = 0.254;
 		private string printerName;
 		/// <summary>
 		/// Filled on the worker thread and read on the UI thread only after BeginInvoke runs.
@@ -170,7 +176,7 @@
 			// The printer name is taken from the combo box on the UI thread before the worker
 			// starts, because the worker cannot read controls.
 			printerName = window.SelectPrinter_cbx.Text;
-			Text_txt.Text = printerName + "\n\nPlease wait...";
+			Text_txt.Text = printerName + "\n\n" + T._("Please wait...");
 			worker.DoWork += DoWork;
 			worker.RunWorkerAsync();
 		}
@@ -181,45 +187,35 @@
 			// Unhooking first keeps the worker from running this handler again if it is started
 			// once more.
 			worker.DoWork -= DoWork;
+			StringBuilder report = new StringBuilder();
 			try
 			{
-				// PrinterSettings is queried for the named printer; CanDuplex, PaperSources and
-				// PaperSizes are read from it.
+				// PrinterSettings is queried for the named printer; duplex support, trays, paper
+				// sizes and the defaults are read from it.
 				PrinterSettings ps = new PrinterSettings(){PrinterName = printerName};
-				text = String.Format(T._("Duplex: {0}"), (ps.CanDuplex ? "Supported" : "Not supported"));
-				if (ps.PaperSources.Count == 0)
-				{
-					text += T._("Input Tray(s): none found");
-				}
-				else
-				{
-					text += T._("Input Tray(s) available:");
-					// RawKind is the driver's numeric id for the tray, shown beside its name.
-					foreach (PaperSource src in ps.PaperSources) {text += String.Format("\n  - {0} (Id {1})", src.SourceName, src.RawKind);}
-				}
-				if (ps.PaperSizes.Count == 0)
-				{
-					text += T._("Media Size(s): none found");
-				}
-				else
-				{
-					text += T._("Media Size(s) available:");
-					foreach (PaperSize ppr in ps.PaperSizes) {text += String.Format("\n  - {0} (Id {1})", ppr.PaperName, ppr.RawKind);}
-				}
+				string duplex = ps.CanDuplex ? T._("Supported") : T._("Not supported");
+				StartSection(report);
+				report.Append(String.Format(T._("Duplex: {0}"), duplex));
+				AppendTrays(report, ps);
+				AppendPaperSizes(report, ps);
 			}
 			catch (System.Exception ex)
 			{
-				// The exception text is added after whatever was gathered so far, so partial
+				// The message gets its own block after whatever was gathered so far, so partial
 				// results still appear.
-				text += ex;
-			}
+				StartSection(report);
+				report.Append(T._("Could not read all printer details:"));
+				report.Append("\n  ").Append(ex.Message);
+			}
+			text = report.ToString();
 			// UI controls may only be touched on the dispatcher thread; ContextIdle runs this once
 			// higher-priority work is done.
 			this.Dispatcher.BeginInvoke(new Action(delegate()
 			{
 				try
 				{
-					Text_txt.Text += text;
+					// The whole content is set again, so the waiting line goes away.
+					Text_txt.Text = printerName + "\n\n" + text;
 				}
 				finally
 				{
@@ -229,5 +225,88 @@
 				}
 			}), System.Windows.Threading.DispatcherPriority.ContextIdle);
 		}
+
+		/* ---------------------------------------- */
+		/// <summary>
+		/// Puts a blank line before the next block, unless the report is still empty.
+		/// </summary>
+		private static void StartSection(StringBuilder report)
+		{
+			if (report.Length > 0)
+			{
+				report.Append("\n\n");
+			}
+		}
+
+		/* ---------------------------------------- */
+		private static void AppendTrays(StringBuilder report, PrinterSettings ps)
+		{
+			// Read before the block is started, so a failure here leaves no empty block behind.
+			PrinterSettings.PaperSourceCollection trays = ps.PaperSources;
+			StartSection(report);
+			if (trays.Count == 0)
+			{
+				report.Append(T._("Input Tray(s): none found"));
+				return;
+			}
+			report.Append(T._("Input Tray(s) available:"));
+			int? defaultId = ReadDefaultId(() => ps.DefaultPageSettings.PaperSource.RawKind);
+			foreach (PaperSource src in trays)
+			{
+				// RawKind is the driver's numeric id for the tray, shown beside its name.
+				AppendEntry(report, src.SourceName, src.RawKind, defaultId);
+			}
+		}
+
+		/* ---------------------------------------- */
+		private static void AppendPaperSizes(StringBuilder report, PrinterSettings ps)
+		{
+			PrinterSettings.PaperSizeCollection sizes = ps.PaperSizes;
+			StartSection(report);
+			if (sizes.Count == 0)
+			{
+				report.Append(T._("Media Size(s): none found"));
+				return;
+			}
+			report.Append(T._("Media Size(s) available:"));
+			int? defaultId = ReadDefaultId(() => ps.DefaultPageSettings.PaperSize.RawKind);
+			foreach (PaperSize ppr in sizes)
+			{
+				string name = ppr.PaperName;
+				// A size without dimensions is listed by name and id only.
+				if (ppr.Width > 0 && ppr.Height > 0)
+				{
+					name += ", " + String.Format(T._("{0:0} x {1:0} mm"), ppr.Width * MmPerHundredthInch, ppr.Height * MmPerHundredthInch);
+				}
+				AppendEntry(report, name, ppr.RawKind, defaultId);
+			}
+		}
+
+		/* ---------------------------------------- */
+		private static void AppendEntry(StringBuilder report, string name, int id, int? defaultId)
+		{
+			report.Append(String.Format("\n  - {0} (Id {1})", name, id));
+			if (id == defaultId)
+			{
+				report.Append(", ").Append(T._("default"));
+			}
+		}
+
+		/* ---------------------------------------- */
+		/// <summary>
+		/// Gives null when the driver does not tell its default; the list is then shown without a
+		/// mark.
+		/// </summary>
+		private static int? ReadDefaultId(Func<int> read)
+		{
+			try
+			{
+				return read();
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
 	}
 }
